A section has no way to hold its scenes still for a while. Every enabled scene is updated on every frame, so putting a menu or a briefing over a running game means switching scenes off one by one, then remembering which of them were already off. We want to be able to pause a section's scenes as a whole and resume them later, with chosen scenes, such as the menu itself, still updating meanwhile. Two parts of the game may ask for a pause at once, and the scenes should resume only when both have finished. Sections that never pause must behave as they do today.

UpdateScenes walks a copy of the scene list and calls Update on each scene whose Enabled is true. That flag is the only thing standing between a scene and its update, and it belongs to the scene, not the section. The section itself has no notion of being held, so anyone who wants the game to stand still has to reach every scene separately.

Doing that from outside is awkward, because the scenes list is private. Even a class deriving from Section cannot walk it; it has to keep its own references to everything it passed to AddScene. It then has to note which scenes were disabled beforehand, or resuming would switch on a scene that was meant to stay off. Enabled probably also matters to other code that looks at a scene, perhaps to its drawing, so borrowing it for pausing risks more than a missed update.

The pause therefore belongs in the section, next to the loop that does the updating. I leave Enabled alone and add a second condition in front of it. A disabled scene stays disabled through a pause and after it, with nothing to save or restore. The pause check sits in UpdateScenes only, so pausing does not by itself take anything out of the main pass, and a held scene can remain on screen behind whatever covers it.

Some scenes have to keep moving during a pause, or the menu that ends it would freeze too. That choice is best made when the scene is added, since this is where the section already learns whether the scene goes into the main pass. I add a three-argument AddScene with updateWhilePaused and let the two-argument form pass false. I prefer this to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps finding it. The exempt scenes go into a small list of their own, which leaves the scenes list and its update order as they are.

For the state itself a plain boolean is tempting, but it fails once two holders overlap. Suppose a pause menu and a briefing both pause, and the briefing closes first: a boolean would set the scenes running under the open menu. Sections are shared in this way in the program; the stage briefing item, for one, already casts the current game section to Section and adds its own render process to it. So I count the pauses. PauseScenes raises scenePauses, ResumeScenes lowers it, and ScenesPaused is true while it is above zero.

A count brings the question of an unmatched resume. Letting it go below zero would make the next pause bring it only back to zero, so that pause would do nothing. Ignoring the extra call would avoid this but hide the caller's mistake, which could just as well have cancelled someone else's pause a moment earlier. I throw an InvalidOperationException when the count is zero, before anything changes. Only code that uses the new methods can ever meet it.

Timing inside a frame needs a decision as well. A scene may well call PauseScenes from its own Update. If the loop asked for the state afresh for each scene, the ones earlier in the list would have advanced that frame and the later ones would not, leaving them a step apart. I read ScenesPaused once before the loop, so a frame is either wholly paused or wholly running, and a pause or resume made by a scene counts from the next update. One made in MainLoop counts in the same frame, given that the scenes are updated after it, as its comment says.

Take a section with three enabled scenes added in the order world, hud, menu, where only menu should survive a pause. Under the present lines UpdateScenes updates all three every time, and there is nothing to call to prevent it. Under the new lines, with menu added using updateWhilePaused as true, the count at 0 still gives world, hud, menu. After one PauseScenes the count is 1 and only menu is updated. After a second it is 2, one ResumeScenes brings it to 1 and still only menu runs, and the next brings it to 0 and all three run again. If hud has Enabled false, it is skipped throughout, paused or not.

MainLoop is not held back by a pause. It is the section's own work of the frame and a likely place to notice the key that ends the pause, so stopping it could leave the game stuck. Its comment now says that it runs while the scenes are paused, and the class summary no longer claims that the scenes are updated each frame without exception.

Dispose lets go of the scenes, so it has to clear the exempt list as well, or the section would keep references to the scenes it was told to update during a pause. I deliberately leave the count as it is there. A menu that closes just after its section is disposed will still call ResumeScenes, and resetting the count to zero would turn that well-matched call into an exception.

Tests should pin down that a section which never pauses updates its enabled scenes in the order they were added, that a pause holds ordinary scenes and spares exempt ones, and that two pauses need two resumes. They should also check that a disabled exempt scene stays still during a pause, that a scene pausing from within Update does not cut that frame short for the scenes after it, and that a resume without a pause throws and leaves the next pause working normally.

@@ -5,8 +5,8 @@
 namespace Quasar.GameUtils.Sections
 {
     /// <summary>
-    /// A part of the game that runs its scenes: it updates them each frame, runs its render processes, then
-    /// draws its main pass onto the screen.
+    /// A part of the game that runs its scenes: it updates them each frame unless they are paused, runs its
+    /// render processes, then draws its main pass onto the screen.
     /// </summary>
     public abstract class Section : IDisposable
     {
@@ -16,6 +16,8 @@
         private List<RenderProcess> extraRenderProcesses = new List<RenderProcess>();
         protected RenderPass2D mainRenderPass = new RenderPass2D(false);
         private bool initialized;
+        private List<Scene> scenesUpdatedInPause = new List<Scene>();
+        private int scenePauses;
 
         #endregion
 
@@ -25,6 +27,11 @@
         /// Whether the scenes and render processes are made.
         /// </summary>
         public bool Initialized { get { return initialized; } }
+
+        /// <summary>
+        /// Whether the scenes are paused: some call of PauseScenes has not been matched by ResumeScenes yet.
+        /// </summary>
+        public bool ScenesPaused { get { return scenePauses > 0; } }
 
         /// <summary>
         /// Makes the section's scenes and render processes, once.
@@ -47,11 +54,23 @@
         }
 
         /// <summary>
-        /// Adds a scene to update, and to draw in the main pass when asked.
+        /// Adds a scene to update, and to draw in the main pass when asked. The scene is not updated while
+        /// the scenes are paused.
         /// </summary>
         public void AddScene(Scene scene, bool addToMainPass)
         {
+            AddScene(scene, addToMainPass, false);
+        }
+
+        /// <summary>
+        /// Adds a scene to update, and to draw in the main pass when asked. With updateWhilePaused the scene
+        /// is updated even while the scenes are paused, as a pause menu needs.
+        /// </summary>
+        public void AddScene(Scene scene, bool addToMainPass, bool updateWhilePaused)
+        {
             scenes.Add(scene);
+            if (updateWhilePaused)
+                scenesUpdatedInPause.Add(scene);
             if (addToMainPass)
                 mainRenderPass.addSource(scene);
         }
@@ -65,19 +84,45 @@
         }
 
         /// <summary>
-        /// The section's work of the frame; its scenes are updated after it.
+        /// The section's work of the frame; its scenes are updated after it. It runs while the scenes are
+        /// paused too.
         /// </summary>
         public virtual void MainLoop()
         {
         }
 
+        /// <summary>
+        /// Updates the enabled scenes; while paused, only those added to be updated in a pause. A scene that
+        /// pauses or resumes the scenes from its own update does so from the next update on.
+        /// </summary>
         public void UpdateScenes()
         {
+            bool paused = ScenesPaused;
             foreach (Scene scene in scenes.ToArray())
             {
+                if (paused && !scenesUpdatedInPause.Contains(scene))
+                    continue;
                 if (scene.Enabled)
                     scene.Update();
             }
+        }
+
+        /// <summary>
+        /// Pauses the scenes. Pauses add up: each call needs its own ResumeScenes.
+        /// </summary>
+        public void PauseScenes()
+        {
+            scenePauses++;
+        }
+
+        /// <summary>
+        /// Ends one pause; the scenes go on once every pause has ended.
+        /// </summary>
+        public void ResumeScenes()
+        {
+            if (scenePauses == 0)
+                throw new InvalidOperationException("The scenes are not paused.");
+            scenePauses--;
         }
 
         public virtual void Render()
@@ -97,6 +142,7 @@
                 renderProcess.Dispose();
             extraRenderProcesses.Clear();
             scenes.Clear();
+            scenesUpdatedInPause.Clear();
         }
     }
 }
